In the mood detail panel, an unsent comment is lost as soon as the input slides away, and writing a long reply again is tedious. If the reader taps another comment while typing, the text stays but goes to the new person. Keep unsent text separately for each mood and each person being answered, and bring it back when that same reply is reopened, even after leaving the space screen, until the game closes. Only a limited number of recent texts needs keeping. A sent comment must go to whoever was chosen when send was pressed, and opening a mood must not inherit the previous mood's input.

The loss comes from SetCommentDisplay. When it is called with false it sets replly_roleid to 0 and empties input_comm.text before it starts the slide. Every way of hiding the input goes through that branch, so a deliberate close, the back button and a successful send all get the same treatment. Only the send should really discard the words.

The opposite problem sits in the opening path. The click on a comment's plain text sets reyRole and replly_roleid, slides the input in and updates the tip, but it never touches the text. Suppose I tap a comment by role 12, type "thanks" and then tap a comment by role 34. Today the input still says "thanks", and pressing send publishes it with ReyRoleID 34. With the new lines, "thanks" is put aside for role 12 and the input shows whatever was left unfinished for role 34, which is an empty field the first time.

So text has to belong to a destination. I identify it by the mood and the reply role, with 0 for a comment on the mood itself. I considered using the CommentID of the tapped comment, but the outgoing message carries only ReyRoleID. Two comments by the same person under one mood therefore lead to the same reply, and two separate drafts for them would suggest a distinction that the send does not make.

The simplest alternative is to stop clearing the input on hide. That fixes closing and reopening in place, but it makes the wrong-recipient case worse, because the same text would then follow the reader to every target. A single remembered string has the same flaw. A small store looked up by destination solves both, and SetCommentDisplay can still hand back an empty input whenever it hides.

Leaving the screen matters too. The drafts live in a static list, so they do not depend on whether the view object is kept or rebuilt, and PreExit stores the open text before the base exit logic runs. Because a static list outlives a change of character, each entry also records GameGlobal.Data.RoleID, and one character never sees another's text. The list lives in memory only, so closing the game ends it.

A list that lives that long needs a bound. I keep 20 entries, and saving again moves a draft to the end, so the twenty-first distinct draft pushes out the one saved longest ago. This also takes care of drafts for moods or comments that are later deleted, without any extra hook for deletions.

The store must know whether the input is really open. SetCommentDisplay with false is also called from the posting side of this view, and it may well arrive when the input is already hidden. At that point the text is empty and the role is 0, so saving blindly would erase a good draft for the mood itself. A flag set by SetCommentDisplay guards against this, and CommentAwake resets it because a newly built panel has an empty input.

Saving a blank text removes the stored entry. That gives the reader an obvious way to discard a draft, which is to clear the field and close it. I keep the present meaning of blank, where only space characters count, and move that test into one helper, so the send button and the store cannot disagree about it. A text of three spaces is still cleared on send, and it is never stored as a draft.

Sending needs more care than replacing the last few statements. The words filter hands its result to a callback, and today that callback reads replly_roleid when it runs. If the result comes back after the reader has closed the input, the role is already 0 and a reply goes out as a top-level comment. The new code fills in the mood and the reply role when send is pressed and leaves only Title for the callback.

The end of the callback has to respect the same situation. After publishing it drops the draft for the destination that was sent, which also covers an input that was closed while the filter was working. It clears and hides the input only if that same mood and role are still open. Otherwise the reader is already writing something else, and that text stays alone. An empty filter result still shows the same hint and leaves the input as it is.

ShowDetails can be called for another mood while the input is open, and at present nothing there resets the text or the reply role. I hide an open input near the top, before detail_mood changes, so that the text is filed under the mood it was written for. One visible effect is that showing the same mood again also closes the input, though its text is kept. The mood cards call ShowDetails with true to go straight to replying, and that path now opens the input aimed at the mood's author and brings back any draft for it.

Restoring has one trap. The emoji button sets characterLimit to 160, while ShowDetails sets it to 0. A 200-character text typed before the emoji panel was opened would probably be cut to 160 when assigned back under that limit. I lift the limit for the assignment and put it back afterwards, so the limit behaves as it does today for further typing. The input's own validator probably runs on assignment as well, but a text that already passed it should pass again.

SetCommentDisplay keeps its signature and its slide distances, and callers passing false still end with an empty input and a reply role of 0. It still leaves reyRole alone when hiding, as its summary says. Opening now goes through one method that sets reyRole, the role, the tip and the text together, so no path can set only some of them.

A test should type "hello" under a mood, close the input, press reply and expect "hello", where today the field comes back empty. It should also switch between two commenters and back, clear a draft and confirm it stays gone, and call the hide twice in a row without losing the draft. For sending, it should delay the filter callback, change the target in the meantime, and check that the message carries the first role while the second text survives. The last case worth pinning is 21 drafts, where only the oldest is missing.

@@ -6,7 +6,8 @@
  * mood and requests the first page of comments. Comments that arrive later go through AddComment,
  * which merges them into the mood's list and creates or refreshes one cell per CommentID through
  * InstantiateDetailsCommentData, tracked in dic_all_comment. SetCommentDisplay slides the tool row
- * and the comment input in and out.
+ * and the comment input in and out. Text that is hidden before it is sent is kept as a draft for
+ * its mood and reply role, and OpenCommentInput brings it back.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,33 @@
 public partial class SpaceView : BaseView
 {
     /// <summary>
+    /// One unsent comment. ReyRoleID is 0 when the text is a comment on the mood itself.
+    /// </summary>
+    private class CommentDraft
+    {
+        public long OwnerRoleID;
+        public long MoodId;
+        public long ReyRoleID;
+        public string Text;
+    }
+
+    /// <summary>
+    /// The draft saved longest ago is dropped once there are more than this many.
+    /// </summary>
+    private const int MaxCommentDrafts = 20;
+
+    /// <summary>
+    /// Static, so drafts outlive this view and last until the game closes. The most recently saved
+    /// draft is at the end.
+    /// </summary>
+    private static readonly List<CommentDraft> comment_drafts = new List<CommentDraft>();
+
+    /// <summary>
+    /// True while the comment input of the detail panel is slid in.
+    /// </summary>
+    private bool is_comment_open = false;
+
+    /// <summary>
     /// Waits one frame and then hands the whole dictionary to PhotoManager, so the download begins
     /// after the current frame's UI setup. A type other than RawImage or Thumbnail does nothing.
     /// </summary>
@@ -146,6 +174,8 @@
     /// </summary>
     public override void PreExit()
     {
+        // Text still in an open comment input is kept before the view goes away.
+        this.StashCommentDraft();
         base.PreExit();
         if (this.spaceTabGraphic != null)
         {
@@ -166,6 +196,8 @@
         this.img_list = this.tf_right.Find("group_img_list");
         this.group_content = this.tf_right.Find("group_content");
         this.input_comm = this.tf_comment.Find("obj_text/ipf_textMsg").GetComponent<InputField>();
+        // A newly built panel has an empty input, which must not be saved over an existing draft.
+        this.is_comment_open = false;
         this.btn_comm_emoji = this.tf_comment.Find("obj_text/btn_emoji").GetComponent<Button>();
         this.txt_tips = this.input_comm.transform.Find("Placeholder").GetComponent<Text>();
         // The validator is appended to any existing delegate chain. It returns '\0' to reject a
@@ -180,8 +212,8 @@
         this.btn_details_back = this.detail_trans.Find("btn_back").GetComponent<Button>();
         // Back shows the settings button only in the viewer's own space and hides the details. It
         // then reopens the hot list when _isHot is set, otherwise the self group when curr_type is
-        // 1 or else the space group. Finally it slides the input away, which also clears the reply
-        // target and the typed text.
+        // 1 or else the space group. Finally it slides the input away, which keeps unsent text as a
+        // draft and then clears the reply target and the input.
         this.btn_details_back.onClick.AddListener(delegate
         {
             if (this._spaceSafeClientData.RoleID == GameGlobal.Data.RoleID)
@@ -264,6 +296,12 @@
         this.group_self.gameObject.SetActive(false);
         this.group_details.gameObject.SetActive(true);
         this.group_hot.gameObject.SetActive(false);
+        // An input left open belongs to the mood shown so far. It is closed before detail_mood
+        // changes, so its text is kept for that mood and its reply role is not carried over.
+        if (this.is_comment_open)
+        {
+            this.SetCommentDisplay(this.tf_tools, this.tf_comment, false);
+        }
         this.input_comm.characterLimit = 0;
         // Destroys the previous mood's comment cells before the dictionary that tracks them by
         // CommentID is cleared below.
@@ -378,10 +416,7 @@
         // top-level comment rather than a reply.
         next_reply.onClick.AddListener(delegate ()
         {
-            this.replly_roleid = 0;
-            this.reyRole = null;
-            this.SetTips(this.txt_tips, mood.Name);
-            this.SetCommentDisplay(this.tf_tools, this.tf_comment, true);
+            this.OpenCommentInput(null);
             GlobalMethod.PlayUISound("ui_5", "ui");
         });
         btn_comment_close.onClick.RemoveAllListeners();
@@ -394,47 +429,7 @@
         btn_comment_send.onClick.AddListener(delegate ()
         {
             GlobalMethod.PlayUISound("ui_5", "ui");
-            // Only space characters count as blank, so tabs or line breaks count as content. An
-            // all-space or empty input is cleared and nothing is sent.
-            bool isBlank = true;
-            for (int i = 0; i < this.input_comm.text.Length; i++)
-            {
-                if (this.input_comm.text[i] != ' ')
-                {
-                    isBlank = false;
-                }
-            }
-            if (isBlank)
-            {
-                this.input_comm.text = string.Empty;
-                return;
-            }
-            // Only the filtered text from the callback is sent, and an empty filtered result shows
-            // a hint instead. Before sending, CRLF pairs and literal backslash-n sequences are
-            // removed.
-            WordsFilterManager.ExecWordsFilter(this.input_comm.text, delegate (object content, ExecWordsFilterEventArgs result)
-            {
-                string msg = result.msg;
-                string text = string.Empty;
-                if (!string.IsNullOrEmpty(msg) || !string.IsNullOrEmpty(text))
-                {
-                    PubCommentFromClient pubCommentFromClient = new PubCommentFromClient();
-                    pubCommentFromClient.MoodRoleID = mood.RoleID;
-                    pubCommentFromClient.MoodID = mood.MoodId;
-                    pubCommentFromClient.ComRoleID = GameGlobal.Data.RoleID;
-                    // replly_roleid is 0 for a top-level comment; a click on a comment cell sets
-                    // it to that commenter's role.
-                    pubCommentFromClient.ReyRoleID = this.replly_roleid;
-                    pubCommentFromClient.Title = msg.Replace("\r\n", string.Empty).Replace("\\n", string.Empty);
-                    GameNetworkManager.Pub_Comment(pubCommentFromClient);
-                    this.input_comm.text = string.Empty;
-                    this.reyRole = null;
-                    this.replly_roleid = 0;
-                    this.SetCommentDisplay(this.tf_tools, this.tf_comment, false);
-                    return;
-                }
-                HintMsgView.Hint(GameGlobal.GetLang("请输入内容"));
-            });
+            this.SendComment(mood);
         });
         Button btn_forward = this.tf_right.Find("group_tools/tools/btn_retransmission").GetComponent<Button>();
         btn_forward.onClick.RemoveAllListeners();
@@ -524,11 +519,11 @@
                 this.InstantiateDetailsCommentData(mood, replly_data, false);
             }
         }
-        // isReply opens the comment input right away, aimed at the mood author as set by SetTips
-        // above.
+        // isReply opens the comment input right away, aimed at the mood author and filled with the
+        // draft for this mood if there is one.
         if (isReply)
         {
-            this.SetCommentDisplay(this.tf_tools, this.tf_comment, true);
+            this.OpenCommentInput(null);
         }
         this.FowardingMood(this.tf_right, mood);
         this.LikegroupSet_Detail(this.tf_right, mood);
@@ -542,6 +537,154 @@
         tips.gameObject.SetActive(true);
         string lang = GameGlobal.GetLang("回复[{0}]:");
         tips.text = string.Format(lang, name);
+    }
+
+    /// <summary>
+    /// Aims the comment input at the given comment, or at the mood itself when target is null, and
+    /// slides it in. Text typed for the previous target is kept as that target's draft, and the
+    /// draft of the new target is put into the input.
+    /// </summary>
+    void OpenCommentInput(SpaceCommentClinetData target)
+    {
+        this.StashCommentDraft();
+        this.reyRole = target;
+        if (target == null)
+        {
+            this.replly_roleid = 0;
+            this.SetTips(this.txt_tips, this.detail_mood.Name);
+        }
+        else
+        {
+            this.replly_roleid = target.CommentRoleID;
+            this.SetTips(this.txt_tips, target.CommentName);
+        }
+        // The emoji button may have set a limit after a longer text was typed. The limit is lifted
+        // while the draft is put back, so the draft is not cut.
+        int characterLimit = this.input_comm.characterLimit;
+        this.input_comm.characterLimit = 0;
+        this.input_comm.text = LoadCommentDraft(this.detail_mood.MoodId, this.replly_roleid);
+        this.input_comm.characterLimit = characterLimit;
+        this.SetCommentDisplay(this.tf_tools, this.tf_comment, true);
+    }
+
+    /// <summary>
+    /// Filters the typed text and publishes it under the mood. The mood and the reply role are
+    /// fixed when send is pressed, because the filter result may arrive after the input has been
+    /// closed or aimed at someone else.
+    /// </summary>
+    void SendComment(SpaceMoodClinetData mood)
+    {
+        // An all-space or empty input is cleared and nothing is sent.
+        if (IsBlankComment(this.input_comm.text))
+        {
+            this.input_comm.text = string.Empty;
+            return;
+        }
+        PubCommentFromClient pubCommentFromClient = new PubCommentFromClient();
+        pubCommentFromClient.MoodRoleID = mood.RoleID;
+        pubCommentFromClient.MoodID = mood.MoodId;
+        pubCommentFromClient.ComRoleID = GameGlobal.Data.RoleID;
+        // replly_roleid is 0 for a top-level comment; a click on a comment cell sets it to that
+        // commenter's role.
+        pubCommentFromClient.ReyRoleID = this.replly_roleid;
+        // Only the filtered text from the callback is sent, and an empty filtered result shows a
+        // hint instead. Before sending, CRLF pairs and literal backslash-n sequences are removed.
+        WordsFilterManager.ExecWordsFilter(this.input_comm.text, delegate (object content, ExecWordsFilterEventArgs result)
+        {
+            string msg = result.msg;
+            if (string.IsNullOrEmpty(msg))
+            {
+                HintMsgView.Hint(GameGlobal.GetLang("请输入内容"));
+                return;
+            }
+            pubCommentFromClient.Title = msg.Replace("\r\n", string.Empty).Replace("\\n", string.Empty);
+            GameNetworkManager.Pub_Comment(pubCommentFromClient);
+            RemoveCommentDraft(mood.MoodId, pubCommentFromClient.ReyRoleID);
+            // The input is cleared and closed only if it still holds the comment just sent.
+            if (this.is_comment_open && this.detail_mood.MoodId == mood.MoodId && this.replly_roleid == pubCommentFromClient.ReyRoleID)
+            {
+                this.input_comm.text = string.Empty;
+                this.reyRole = null;
+                this.SetCommentDisplay(this.tf_tools, this.tf_comment, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Saves the text of an open comment input under the shown mood and the current reply role. A
+    /// closed input is already empty, so it is ignored and cannot erase a draft.
+    /// </summary>
+    void StashCommentDraft()
+    {
+        if (!this.is_comment_open || this.detail_mood == null)
+        {
+            return;
+        }
+        SaveCommentDraft(this.detail_mood.MoodId, this.replly_roleid, this.input_comm.text);
+    }
+
+    /// <summary>
+    /// Only space characters count as blank, so tabs or line breaks count as content.
+    /// </summary>
+    static bool IsBlankComment(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != ' ')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the draft the current role left for this mood and reply role, or returns -1.
+    /// </summary>
+    static int FindCommentDraft(long moodId, long reyRoleID)
+    {
+        long ownerRoleID = GameGlobal.Data.RoleID;
+        return comment_drafts.FindIndex((CommentDraft x) =>
+        {
+            return x.OwnerRoleID == ownerRoleID && x.MoodId == moodId && x.ReyRoleID == reyRoleID;
+        });
+    }
+
+    static string LoadCommentDraft(long moodId, long reyRoleID)
+    {
+        int index = FindCommentDraft(moodId, reyRoleID);
+        return (index == -1) ? string.Empty : comment_drafts[index].Text;
+    }
+
+    static void RemoveCommentDraft(long moodId, long reyRoleID)
+    {
+        int index = FindCommentDraft(moodId, reyRoleID);
+        if (index != -1)
+        {
+            comment_drafts.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the draft for this mood and reply role. A blank text only removes the old draft.
+    /// </summary>
+    static void SaveCommentDraft(long moodId, long reyRoleID, string text)
+    {
+        RemoveCommentDraft(moodId, reyRoleID);
+        if (IsBlankComment(text))
+        {
+            return;
+        }
+        CommentDraft draft = new CommentDraft();
+        draft.OwnerRoleID = GameGlobal.Data.RoleID;
+        draft.MoodId = moodId;
+        draft.ReyRoleID = reyRoleID;
+        draft.Text = text;
+        comment_drafts.Add(draft);
+        if (comment_drafts.Count > MaxCommentDrafts)
+        {
+            comment_drafts.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -649,10 +792,7 @@
         commentText.onNormalClick.AddListener(delegate (string o)
         {
             GlobalMethod.PlayUISound("ui_5", "ui");
-            this.reyRole = replly_data;
-            this.replly_roleid = replly_data.CommentRoleID;
-            this.SetCommentDisplay(tf_tools, tf_comment, true);
-            this.SetTips(this.txt_tips, this.reyRole.CommentName);
+            this.OpenCommentInput(replly_data);
         });
         if (!replyGroup.gameObject.activeSelf)
         {
@@ -663,16 +803,20 @@
     /// <summary>
     /// Passing true slides the input to x 0 and the tools to x 580; passing false moves the input
     /// to x -580 and the tools back to 0, each over 0.3 seconds. DOComplete first finishes any
-    /// running tween, so quick toggles start from the final position. Hiding also clears
-    /// replly_roleid and the typed text, but not reyRole.
+    /// running tween, so quick toggles start from the final position. Hiding an open input first
+    /// keeps its text as a draft. Hiding always clears replly_roleid and the typed text, but not
+    /// reyRole.
     /// </summary>
     public void SetCommentDisplay(Transform tools, Transform comment, bool bs)
     {
         if (!bs)
         {
+            // The draft is filed under replly_roleid, so it is saved before the role is reset.
+            this.StashCommentDraft();
             this.replly_roleid = 0;
             this.input_comm.text = string.Empty;
         }
+        this.is_comment_open = bs;
         comment.DOComplete(false);
         comment.DOLocalMoveX((!bs) ? (-580) : 0, 0.3f, false);
         tools.DOComplete(false);
